When an order type has no case of its own, the dustbin works out the loss from the item's name. That name switch is a second copy of the gold tables already in progressCalculater. Any item name it does not list costs nothing and the bin shows "-0". The only way to charge a new item is to paste another table into the code.

We want new item names to be chargeable from the inspector or from other scripts by naming the upgrade they should be charged like. Every name that works today must cost exactly what it costs now.

Today currentGoldLoss zeroes goldLoss and switches on the order type. Each listed order calls progressCalculater once per ingredient. The default branch sets defaltValue, and that sends the discard to a second switch on the item name. Each name case in that switch does the same three things. It calls GlobalDataHandler.instance.setUpgradeStatus with the key "1-FoodUpgrades-" plus the integer of a FoodUpgradeType, passing tempUpgrade. It stores the result back in tempUpgrade. Then it adds a four-step amount. A name the switch does not list adds nothing, and playDustBinSound shows "-0".

Comparing the two switches case by case, every name case is a copy of one progressCalculater case. "tikki" matches "chickenUpgrade": chickenUpgrade key, 5 to 8. "omelettle" matches "OmeletteUpgrade": 5 to 8. The three "hotdogonplate-" names match "breadUpgrade": breadUpgrade key, 2 to 5. The three "breadonplate-" names and "breadUpgrade" match "BunUpgrade": BunUpgrade key, 2 to 5. "tomato" matches "TamotoUpgrade", "lettucepot" matches "LettuceUpgrade" and "creamstick" matches "ScallionUpgrade", all 1 to 4. "CoconutWaterCup" matches "CoconutwaterUpgrade" and "chickenpice" matches "CornUpgrade", both 2 to 5.

So each item name really only chooses an upgrade name. That is exactly the gap. Charging a new item means copying a ten-line table into the code, and any name left out quietly costs nothing.

I want to make that choice data. A dictionary from item name to progressCalculater upgrade name holds the fourteen built-in pairs. The name path then becomes a lookup followed by one progressCalculater call.

On top of that I add two ways to extend the dictionary. One is a public registerItemName(itemName, upgradeName) for other scripts, which they reach through OnDustbin.instance. The other is a pair of inspector arrays, extraItemNames and extraItemUpgrades. Awake feeds them through registerItemName, matched by index. Designers can then add a prop without touching code, and a later entry for an existing name replaces the built-in mapping.

I considered another fix: keep the name switch and only add a fallback for unknown names. That leaves two copies of every table that have to be kept equal by hand.

I also considered making the amounts themselves tunable. That would mean rewriting both switches, and it still would not let an unknown item be charged.

Routing names through progressCalculater keeps one table per upgrade. It also keeps the key building and the tempUpgrade carry-over identical to the order path, because it is the same code.

Behaviour for existing names has to stay exact, and it does. Each built-in pair sends the same upgrade key and the same tempUpgrade to setUpgradeStatus as the old case did. progressCalculater then stores the result in tempUpgrade and adds the same amount for results 0 to 3, or nothing for other results, just as the old inner switch did.

Take "tikki" under an unlisted order with a lookup result of 2. The old code adds 7 and shows "-7". The new code maps "tikki" to "chickenUpgrade", progressCalculater adds 7, and the bin shows "-7".

Now take a new item "sandwich" registered in the inspector as "BunUpgrade", with a lookup result of 0. Today it shows "-0". Afterwards it costs 2 and shows "-2".

Null names need care. A C# switch on a null string simply matches no case, but Dictionary.TryGetValue throws ArgumentNullException on a null key. The lookup therefore checks name != null first, so a null name still adds nothing and shows "-0" rather than throwing.

registerItemName ignores an empty or null item name or upgrade name. Unity hands empty strings from unfilled inspector slots, and they should not become entries. An upgrade name that progressCalculater does not know is stored as given. It then behaves as progressCalculater already treats unknown names: goldLoss and tempUpgrade are left unchanged. The method's summary says so, so nobody expects validation.

For the inspector arrays, Unity normally serialises public arrays as empty rather than null. A script that creates the component could still leave them null, so Awake checks both before looping. If the lengths differ, pairs beyond the shorter array are skipped via Mathf.Min, which is already available through UnityEngine. Awake also runs on a duplicate before its game object is destroyed. Registering into the duplicate's own dictionary does no harm, because callers go through instance.

The dictionary is a private instance field built by a collection initializer. Unity does not serialise it, so it is rebuilt for every component. System.Collections.Generic is already imported, so no new using is needed. The name path keeps its flag handling: defaltValue is still set only by the default branch and still cleared after the lookup.

Several comments now speak of a name switch. The file header, the comment on the default branch and the comment where the flag is cleared all get updated. The table description that lived above the name cases moves into the dictionary's summary and the new comment, because progressCalculater now owns the tables alone.

A test should first pin down every built-in name. Each one, under an order type that probably falls into the default branch, must give the same goldLoss and leave the same tempUpgrade as the matching progressCalculater name for lookup results 0 to 3 and one out-of-range result. Further cases should check:
- a null name and an unknown name both give "-0" without an exception;
- registerItemName with a fresh name charges that name afterwards;
- registering over a built-in name replaces its upgrade;
- empty arguments are ignored;
- inspector arrays of unequal length register only the common pairs.

@@ -1,8 +1,8 @@
 /*
  * Works out the gold lost when an order is thrown away and plays the bin's feedback.
  * playDustBinSound first calls currentGoldLoss, which zeroes goldLoss and adds one amount per food
- * item in the order through progressCalculater, or, for order types with no case, through the item
- * name. Each amount comes from a four-step table chosen by the value
+ * item in the order through progressCalculater, or, for order types with no case, through the upgrade
+ * name registered for the item name. Each amount comes from a four-step table chosen by the value
  * GlobalDataHandler.setUpgradeStatus returns for that item's upgrade key. The total is then passed
  * to GUIScript and shown as "-N" on dustBinText, and the bin's sound and animation play until
  * stopEatAnimation hides the bin 1.9 seconds later. goldLoss, tempUpgrade and defaltValue are
@@ -38,6 +38,34 @@
 	/// types with no case of their own; it is cleared again after that lookup.
 	/// </summary>
 	bool defaltValue;
+	/// <summary>
+	/// Maps the name of a discarded item to the upgrade name progressCalculater charges it as.
+	/// Consulted only for order types with no case in currentGoldLoss; names missing here add
+	/// nothing. registerItemName and the inspector arrays below can add or replace entries.
+	/// </summary>
+	Dictionary<string, string> itemUpgradeNames = new Dictionary<string, string>()
+	{
+		{ "tikki", "chickenUpgrade" },
+		{ "omelettle", "OmeletteUpgrade" },
+		{ "hotdogonplate-0", "breadUpgrade" },
+		{ "hotdogonplate-1", "breadUpgrade" },
+		{ "hotdogonplate-2", "breadUpgrade" },
+		{ "breadonplate-0", "BunUpgrade" },
+		{ "breadonplate-1", "BunUpgrade" },
+		{ "breadonplate-2", "BunUpgrade" },
+		{ "breadUpgrade", "BunUpgrade" },
+		{ "tomato", "TamotoUpgrade" },
+		{ "lettucepot", "LettuceUpgrade" },
+		{ "creamstick", "ScallionUpgrade" },
+		{ "CoconutWaterCup", "CoconutwaterUpgrade" },
+		{ "chickenpice", "CornUpgrade" }
+	};
+	/// <summary>
+	/// Extra item names set in the inspector, paired by index with extraItemUpgrades. Awake
+	/// registers them on top of the built-in names, so a pair can also replace a built-in entry.
+	/// </summary>
+	public string[] extraItemNames;
+	public string[] extraItemUpgrades;
 	Animator anim;
 	AudioSource audio;
 
@@ -54,9 +82,33 @@
 
 		anim = GetComponent<Animator>();
 		audio = GetComponent<AudioSource>();
+		if (extraItemNames != null && extraItemUpgrades != null)
+		{
+			// Pairs are matched by index; entries past the end of the shorter array are ignored.
+			int count = Mathf.Min(extraItemNames.Length, extraItemUpgrades.Length);
+			for (int i = 0; i < count; i++)
+			{
+				registerItemName(extraItemNames[i], extraItemUpgrades[i]);
+			}
+		}
 		// The animator stays off until playDustBinSound turns it on, and stopEatAnimation turns it
 		// off again.
 		anim.enabled = false;
+	}
+
+	/// <summary>
+	/// Charges a discarded item called itemName like the upgrade upgradeName when its order type has
+	/// no case of its own. upgradeName should be a name progressCalculater knows, such as
+	/// "chickenUpgrade"; any other name makes the item cost nothing. A later call for the same item
+	/// replaces the earlier mapping, and a null or empty itemName or upgradeName is ignored.
+	/// </summary>
+	public void registerItemName(string itemName, string upgradeName)
+	{
+		if (string.IsNullOrEmpty(itemName) || string.IsNullOrEmpty(upgradeName))
+		{
+			return;
+		}
+		itemUpgradeNames[itemName] = upgradeName;
 	}
 
 	public void endeatAnimation()
@@ -139,7 +191,7 @@
 			case LevelManagerScript.Orders.CORN:
 				progressCalculater("CornUpgrade");
 				break;
-			// Unlisted order types add nothing here; the flag sends them to the name switch below.
+			// Unlisted order types add nothing here; the flag sends them to the name lookup below.
 			default:
 				defaltValue = true;
 				break;
@@ -147,110 +199,17 @@
 
 		if (defaltValue)
 		{
-			// Names not listed here leave goldLoss at 0, so the bin then shows "-0".
-			switch (name)
+			// Names not registered leave goldLoss at 0, so the bin then shows "-0". A registered
+			// name is charged through progressCalculater with its upgrade name, so it uses the
+			// same key, table and tempUpgrade handling as the order cases above. A null name
+			// matches nothing.
+			string upgradeName;
+			if (name != null && itemUpgradeNames.TryGetValue(name, out upgradeName))
 			{
-				// Each name maps to one upgrade key and to the same table progressCalculater uses
-				// for that key. Lookup results 0 to 3 give base plus result, with base 5 for
-				// chicken and omelette, 2 for bread, bun, coconut water and corn, and 1 for
-				// tomato, lettuce and scallion; any other result adds nothing.
-				case "tikki":
-					tempUpgrade = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-" + (int)LevelManagerScript.FoodUpgradeType.chickenUpgrade, tempUpgrade);
-					switch (tempUpgrade)
-					{
-						case 0: goldLoss += 5; break;
-						case 1: goldLoss += 6; break;
-						case 2: goldLoss += 7; break;
-						case 3: goldLoss += 8; break;
-					} break;
-
-				case "omelettle":
-					tempUpgrade = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-" + (int)LevelManagerScript.FoodUpgradeType.OmeletteUpgrade, tempUpgrade);
-					switch (tempUpgrade)
-					{
-						case 0: goldLoss += 5; break;
-						case 1: goldLoss += 6; break;
-						case 2: goldLoss += 7; break;
-						case 3: goldLoss += 8; break;
-					} break;
-
-				case "hotdogonplate-0":
-				case "hotdogonplate-1":
-				case "hotdogonplate-2":
-					tempUpgrade = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-" + (int)LevelManagerScript.FoodUpgradeType.breadUpgrade, tempUpgrade);
-					switch (tempUpgrade)
-					{
-						case 0: goldLoss += 2; break;
-						case 1: goldLoss += 3; break;
-						case 2: goldLoss += 4; break;
-						case 3: goldLoss += 5; break;
-					} break;
-
-				case "breadonplate-0":
-				case "breadonplate-1":
-				case "breadonplate-2":
-				case "breadUpgrade":
-					tempUpgrade = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-" + (int)LevelManagerScript.FoodUpgradeType.BunUpgrade, tempUpgrade);
-					switch (tempUpgrade)
-					{
-						case 0: goldLoss += 2; break;
-						case 1: goldLoss += 3; break;
-						case 2: goldLoss += 4; break;
-						case 3: goldLoss += 5; break;
-					} break;
-
-				case "tomato":
-					tempUpgrade = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-" + (int)LevelManagerScript.FoodUpgradeType.TamotoUpgrade, tempUpgrade);
-					switch (tempUpgrade)
-					{
-						case 0: goldLoss += 1; break;
-						case 1: goldLoss += 2; break;
-						case 2: goldLoss += 3; break;
-						case 3: goldLoss += 4; break;
-					} break;
-
-				case "lettucepot":
-					tempUpgrade = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-" + (int)LevelManagerScript.FoodUpgradeType.LettuceUpgrade, tempUpgrade);
-					switch (tempUpgrade)
-					{
-						case 0: goldLoss += 1; break;
-						case 1: goldLoss += 2; break;
-						case 2: goldLoss += 3; break;
-						case 3: goldLoss += 4; break;
-					} break;
-
-				case "creamstick":
-					tempUpgrade = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-" + (int)LevelManagerScript.FoodUpgradeType.ScallionUpgrade, tempUpgrade);
-					switch (tempUpgrade)
-					{
-						case 0: goldLoss += 1; break;
-						case 1: goldLoss += 2; break;
-						case 2: goldLoss += 3; break;
-						case 3: goldLoss += 4; break;
-					} break;
-
-				case "CoconutWaterCup":
-					tempUpgrade = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-" + (int)LevelManagerScript.FoodUpgradeType.CoconutwaterUpgrade, tempUpgrade);
-					switch (tempUpgrade)
-					{
-						case 0: goldLoss += 2; break;
-						case 1: goldLoss += 3; break;
-						case 2: goldLoss += 4; break;
-						case 3: goldLoss += 5; break;
-					} break;
-
-				case "chickenpice":
-					tempUpgrade = GlobalDataHandler.instance.setUpgradeStatus("1-FoodUpgrades-" + (int)LevelManagerScript.FoodUpgradeType.CornUpgrade, tempUpgrade);
-					switch (tempUpgrade)
-					{
-						case 0: goldLoss += 2; break;
-						case 1: goldLoss += 3; break;
-						case 2: goldLoss += 4; break;
-						case 3: goldLoss += 5; break;
-					} break;
+				progressCalculater(upgradeName);
 			}
 
-			// Cleared so that the next discard with a listed order type skips the name switch.
+			// Cleared so that the next discard with a listed order type skips the name lookup.
 			defaltValue = false;
 		}
 	}
